Building the build menu is one long routine that does everything in a single run: it finds or creates the hint and placement parts of the player's UI, reads private fields by reflection in three separate places, assembles the menu with its entries, and ties the menu to the toolbar's Build button. That makes it hard to see which step depends on which, or to change one safely. Please restructure it so that each job stands on its own and the repeated lookups are stated once. The resulting UI must be exactly what it is today, and callers must not need to change.

Build currently carries several jobs in one body. It takes m_Childs out of the PlayerUIRoot, makes sure an OtherUIRoot and a PlayerBuildingUIController are among those children, fetches the toolbar's root menu, creates the Build button, assembles the menu of buildings with one entry per building, and finally walks the root's m_ChildMenus to point the button at the menu. Nothing in that is wrong, but the last step needs a button made well above it, with the whole menu assembly in between.

Two patterns are also written out more than once. The find-or-create step appears for OtherUIRoot and again for PlayerBuildingUIController, differing only in the type and the object name. The reflection read, with typeof, GetField, Fields and GetValue, appears for m_Childs, m_RootMenu and m_ChildMenus. Each copy is a place where the type and the field name can drift apart, and each buries the interesting part, which is the field being read.

I want Build to read as the sequence of steps: get the children, ensure the two parts, find the toolbar, add the button, add the menu, connect them. The menu assembly moves into AddMenu, which takes the parent transform and returns the BuildingToolUIMenu. One building's button moves into AddEntry, which returns the ChildMenu for it. The find-or-create step becomes Child, and the reflection read becomes Read.

I keep the connecting loop in Build rather than giving it a method of its own. It is three short lines, it needs both the button and the menu, and once the assembly is out of the way it sits directly below the lines that create them. A separate method would have to take the button's Selectable as a parameter and would hide the one thing Build is really there to conclude.

Read needs some care over which type it searches. The present code names the type explicitly each time: PlayerUIRoot, ToolbarController and AbstractToolUIMenu. Using the runtime type of the object would look simpler, but GetField on a derived type does not return private fields declared on its base, and the root menu is probably an instance of something derived from AbstractToolUIMenu. So Read is generic over its owner and uses typeof(T), with T inferred from the declared type of the argument. Since root is cast to AbstractToolUIMenu when it is fetched, the m_ChildMenus lookup still happens on exactly that type. The result stays an object and the casts stay at the call sites, because C# cannot infer one type argument while I spell out the other.

Child is constrained to PlayerUIBehaviour, the element type of the list, so both Add and the null comparison go through the class type, just as they do now with the concrete types. That matters because Unity overloads equality for its objects, and an unconstrained type parameter would fall back to a plain reference check. Take a root whose m_Childs already holds an OtherUIRoot: today FirstOrDefault returns it, the condition is false and the list is untouched; with Child the same instance comes back and the list keeps its length. With none present, both forms create an object named OtherUIRoot under the root's transform, add the component and append it once.

Order is the part most easily disturbed. The button must still be created before m_ChildMenus is read, since ToolbarButton probably registers the new button in that array; reading it earlier could miss the entry. In the new Build the read stays after both the button and the menu, as at present. The hints are still ensured before the placement, so when both are missing they are appended in the same order.

The entries change from a loop that fills a list into a Select over Buildings that ends in ToArray. Select is lazy, but ToArray runs it at once, so every entry object exists before Set stores the array and before FillTree walks the menu. For an id such as Chest, the old loop makes an object Chest under the menu, adds an Image and a BuildingUIButton, sets m_BuildingID to Chest and labels it Building:Chest; AddEntry does the same things in the same order. The sequence of entries is that of Buildings either way.

The menu is still deactivated only after FillTree has run, and AddMenu returns it in that closed state. Connecting it afterwards just assigns entry.Menu, which is also what happens today after SetActive(false). The description block keeps its place between creating the menu component and creating the entries, so the order of siblings under BuildingMenu does not move.

For callers nothing shifts. Build keeps its signature and is called with the PlayerUIRoot component of the UI root, and Ghost, which the gear code also uses with a level count of 1, is not involved. The new methods are private, so they add nothing that other code could start to rely on.

A test worth having would run Build on a root without the two parts and check that each is appended exactly once, then on a root that already holds them and check that the same instances remain. It should also pin that BuildingMenu ends up inactive, that its m_ChildMenus matches Buildings in length and order, and that the toolbar entry whose Button is the Build button's Selectable has this menu as its Menu.

@@ -25,29 +25,33 @@
 
         public static void Build(PlayerUIRoot uiRoot)
         {
-            var childs = (List<PlayerUIBehaviour>)typeof(PlayerUIRoot).GetField("m_Childs", Fields).GetValue(uiRoot);
-            OtherUIRoot hints = childs.OfType<OtherUIRoot>().FirstOrDefault();
-            if (hints == null)
-                childs.Add(hints = Obj("OtherUIRoot", uiRoot.transform).AddComponent<OtherUIRoot>());
+            var childs = (List<PlayerUIBehaviour>)Read(uiRoot, "m_Childs");
+            var hints = Child<OtherUIRoot>(uiRoot, childs, "OtherUIRoot");
             // A fire's panel: its fuel as a bar, its roasting item and its notes.
             var burner = Obj("BurnerUI", hints.transform).AddComponent<BurnerUI>();
             Set(burner, "m_BarPrefab", PlayerHud.StatBar());
             Set(hints, "m_BurnerUI", burner);
 
-            PlayerBuildingUIController placement = childs.OfType<PlayerBuildingUIController>().FirstOrDefault();
-            if (placement == null)
-                childs.Add(placement = Obj("PlayerBuildingUI", uiRoot.transform).AddComponent<PlayerBuildingUIController>());
+            var placement = Child<PlayerBuildingUIController>(uiRoot, childs, "PlayerBuildingUI");
             Set(placement, "m_FakeBuildablePrefabs", Buildings.Select(b => Ghost(b.Id, b.Levels)).ToList());
 
             ToolbarController toolbar = childs.OfType<ToolbarController>().First();
-            var root = (AbstractToolUIMenu)typeof(ToolbarController).GetField("m_RootMenu", Fields).GetValue(toolbar);
+            var root = (AbstractToolUIMenu)Read(toolbar, "m_RootMenu");
 
             // The Build button of the toolbar, named as the tutorial waits for it ("Toolbar:Buildings"): it opens the
             // menu of buildings (it names no window).
             var button = QuestObjects.ToolbarButton(toolbar, "Buildings", WindowType.None, InputAction.Build, "Interface:Build");
 
-            // The menu of buildings, closed until the Build button opens it.
-            GameObject menuObject = Obj("BuildingMenu", root.transform);
+            BuildingToolUIMenu menu = AddMenu(root.transform);
+            foreach (ChildMenu entry in (ChildMenu[])Read(root, "m_ChildMenus"))
+                if (entry.Button == button.Selectable)
+                    entry.Menu = menu;
+        }
+
+        // The menu of buildings, closed until the Build button opens it.
+        static BuildingToolUIMenu AddMenu(Transform parent)
+        {
+            GameObject menuObject = Obj("BuildingMenu", parent);
             var menu = menuObject.AddComponent<BuildingToolUIMenu>();
             GameObject description = Obj("Description", menuObject.transform);
             Set(menu, "m_DescriptionRoot", description);
@@ -55,23 +59,35 @@
             Set(menu, "m_DescriptionText", MenuScenes.Label(description.transform, "Text", "", true));
             Set(menu, "m_RequiredTitle", MenuScenes.Label(description.transform, "Required", "Interface:Required"));
             Set(menu, "m_IngredientsRoot", Obj("Ingredients", description.transform).GetComponent<RectTransform>());
-            var entries = new List<ChildMenu>();
-            foreach (var (id, _) in Buildings)
-            {
-                GameObject entry = Obj(id, menuObject.transform);
-                entry.AddComponent<Image>();
-                var building = entry.AddComponent<BuildingUIButton>();
-                Set(building, "m_BuildingID", id);
-                MenuScenes.Label(entry.transform, "Title", "Building:" + id);
-                entries.Add(new ChildMenu { Button = building.Selectable });
-            }
-            Set(menu, "m_ChildMenus", entries.ToArray());
+            Set(menu, "m_ChildMenus", Buildings.Select(b => AddEntry(b.Id, menuObject.transform)).ToArray());
             FillTree(menuObject);
             menuObject.SetActive(false);
 
-            foreach (ChildMenu entry in (ChildMenu[])typeof(AbstractToolUIMenu).GetField("m_ChildMenus", Fields).GetValue(root))
-                if (entry.Button == button.Selectable)
-                    entry.Menu = menu;
+            return menu;
+        }
+
+        // A building's button in the menu, with its title.
+        static ChildMenu AddEntry(string id, Transform parent)
+        {
+            GameObject entry = Obj(id, parent);
+            entry.AddComponent<Image>();
+            var building = entry.AddComponent<BuildingUIButton>();
+            Set(building, "m_BuildingID", id);
+            MenuScenes.Label(entry.transform, "Title", "Building:" + id);
+            return new ChildMenu { Button = building.Selectable };
+        }
+
+        // A field's value, looked up on the declared type of the owner: a derived type does not give the private
+        // fields of its base.
+        static object Read<T>(T owner, string field) => typeof(T).GetField(field, Fields).GetValue(owner);
+
+        // The UI root's child of the type, added under the given name when the root has none yet.
+        static T Child<T>(PlayerUIRoot uiRoot, List<PlayerUIBehaviour> childs, string name) where T : PlayerUIBehaviour
+        {
+            T child = childs.OfType<T>().FirstOrDefault();
+            if (child == null)
+                childs.Add(child = Obj(name, uiRoot.transform).AddComponent<T>());
+            return child;
         }
 
         // A building's ghost: its footprint, its model at each level and the icon that tells whether it fits.
